A water tank device can only be created holding a blank tank model, so code that already has the tank must build the device and then swap the model. Allow creating the device directly around an existing tank, without a throwaway blank one. Existing parameterless creation must keep working.

Today the _WaterTank field is initialised with a new blank WaterTank, and the only constructor takes no arguments and just sets m_DevType. The piping system code that builds these devices usually has a tank in hand: it creates the device and assigns m_WaterTank on the next statement. The blank model is built for nothing, and between the two statements the device carries a tank that belongs to no system. Forgetting the assignment leaves that blank tank in place with no sign of it.

A second constructor that takes the tank closes that gap. Adding it alone is not enough, because the field initialiser runs for every constructor and would still build the blank model first. So I move that default into the parameterless constructor, which chains to the new one, and the device type is then set in a single place. I assign the field directly instead of going through the property, since nothing can be observing a device that is still being constructed.

Take an existing tank called tankA. Under the present lines, two WaterTank objects are involved: the blank one, then tankA after the assignment. With the new constructor only tankA is involved, the device refers to that same instance, and m_DevType is DevType.WaterTank. Plain new P_WaterTank() gives a blank tank and the same device type before and after, so callers that create and then assign still work. One subtle shift is that the default is now set after the base constructor instead of before it; the base constructor probably never reaches this tank, but that is worth checking.

The field comment warns that Copy needs a tank to be present, so I restate that for the new parameter and do not add a separate null policy. The file header speaks of one constructor and has to be corrected too. A test should pin that the supplied instance is the one held, that the device type is set through both constructors, and that the parameterless form still yields a non-null tank.

@@ -1,6 +1,7 @@
 /*
  * Represents a water tank as a leaf device in the hot-water piping graph, carrying one WaterTank
- * model. The constructor sets the device type, and GetPipeOfThisDev returns null for every device.
+ * model, either a blank one or one handed in at construction. Both constructors set the device type,
+ * and GetPipeOfThisDev returns null for every device.
  * Copy reuses an existing copy from the shared map, or registers a fresh one before copying the
  * upstream device, and then copies the tank model.
  */
@@ -14,14 +15,27 @@
     {
 
         /// <summary>
-        /// Starts non-null. Copy calls Copy on it without a check, so it must still be set when the
-        /// node is copied.
+        /// Set by both constructors. Copy calls Copy on it without a check, so it must not be null
+        /// when the node is copied.
         /// </summary>
-        private VRFModel.HotWater.WaterTank _WaterTank = new VRFModel.HotWater.WaterTank();
+        private VRFModel.HotWater.WaterTank _WaterTank;
 
+        /// <summary>
+        /// Creates the device with a blank tank model.
+        /// </summary>
         public P_WaterTank()
+            : this(new VRFModel.HotWater.WaterTank())
+        {
+        }
+
+        /// <summary>
+        /// Creates the device around an existing tank model. The instance is kept, not copied, and
+        /// must not be null if the node is to be copied later.
+        /// </summary>
+        public P_WaterTank(VRFModel.HotWater.WaterTank waterTank)
         {
             m_DevType= Enum.DevType.WaterTank;
+            _WaterTank = waterTank;
         }
 
         public VRFModel.HotWater.WaterTank m_WaterTank
